When a monster is handed to a selection button, its type icon and rarity label are filled in by two long switch statements in the middle of SetMonster. Each case repeats the same assignment, and the mapping is tangled with the code that applies it. The lock-state background is also set through a wordy if/else. I want this logic reduced to one clear mapping per detail, with SetMonster just applying the results. Nothing visible may change: the same icon, the same label, and a type or rarity with no case still leaves the current icon or label in place.

Right now SetMonster does four things in a row. It stores the monster and the screen, calls RefreshInformation, and then runs two switch statements. The first switch sets monsterType.sprite to one of red, blue, green, yellow or purple based on monster.Type. The second sets monsterRarityText.text to one of four fixed labels based on monster.CharacterRarity. Neither switch has a default case. A comment states the intent: a type or rarity with no case leaves the icon or label as it was.

Every case line repeats its target, so "monsterType.sprite =" appears five times and "monsterRarityText.text =" four times. The only thing that differs between cases is the value on the right. What I actually want to read is a table: type to sprite, rarity to label. Right now that table is spread across assignments, and the method that should only describe the order of setting up a button is mostly mapping code.

I plan to move each mapping into its own small private method that returns a value. SetMonster then just applies the result. For the rarity label, the method can be a static function from Monster.Rarity to string that returns the label, or null for a rarity without a case. Returning null works as the "no case" signal because every label is a non-empty literal. SetMonster writes the text only when the result is not null. That keeps the comment's promise of leaving the label alone, and it also keeps monsterRarityText untouched in exactly the cases where it is untouched today.

The type sprite cannot use the same shortcut, and this is the one place the refactor could quietly change behaviour. The sprites are serialized fields. Since buttons are also built in code through a prefab helper that assigns Portrait and LevelText by hand, some of these sprite fields are probably left unassigned in practice. If red is null and a RED monster arrives, the current switch still runs its case and sets monsterType.sprite to null. A lookup that returned null both for "no case" and for "case with an unassigned sprite" would merge those two situations. It would then leave the old icon in place where today the icon is cleared. So the sprite lookup returns a bool meaning "this type has a case" and hands the sprite back through an out parameter. A true result with a null sprite still gets assigned, exactly as now.

I considered a dictionary built once per button, keyed by type and holding the sprite fields. It would read like a table too. But it would copy the field values at build time. Any later change to a field from code, which the host's in-code construction makes plausible, would then be missed, whereas the switch always reads the current field. A switch that returns also needs no extra state and no allocation for every button in a long list. I also kept the out-parameter style rather than an inline "out var". The file uses no newer C# syntax, and the declared local works on any compiler version Unity may be using.

The order of side effects stays the same: RefreshInformation first, then the type icon, then the rarity label. None of these reads anything the others write, so the order barely matters, but keeping it avoids any doubt. SetMonster stays public with the same signature, so the screen's call passing a monster and itself still compiles and behaves as before. ButtonPressed and the EnergyRefresh handler are not touched.

The comment above the switches now sits above two lookups, so I reword it to refer to lookups instead of "cases here". I also add a short comment on each helper. On the sprite helper, the comment spells out the found/not-found contract and says that an unassigned icon still counts as found, so the next person does not "simplify" it into a null-returning lookup. On the rarity helper, the comment says null means no label.

The second simplification is at the end of RefreshInformation. There, an eight-line if/else sets background.color to Color.white when monster.Unlocked is true and Color.gray otherwise. That is a single conditional expression, and the comment above it already states the rule ("Locked monsters get a gray background and unlocked ones a white one."). Putting the rule in one line right under the comment makes the two easy to check against each other. The lockedImage block just above it stays as it is, because it carries a real null check on an optional part. The background is not treated as optional today and I do not start treating it as such.

Two concrete inputs. Take a monster with Type RED and CharacterRarity EPIC. Today the first switch assigns red to monsterType.sprite and the second writes "传说！" into monsterRarityText.text. With the new code, TryGetTypeSprite returns true with red, which is assigned, and RarityLabel returns "传说！", which is not null and is written. The result is the same. If that monster is locked, the background becomes Color.gray before and after. Now take a type value outside the five named members, for example an enum value added to Monster later. Today no case matches and the icon keeps whatever sprite the prefab or an earlier SetMonster left there. With the new code the lookup falls to its default, returns false, and the icon again stays unchanged.

Edge cases worth keeping in mind: an unassigned sprite field, covered above through the out-parameter contract. An unassigned monsterRarityText would throw a null reference in the same situations as today, since the write happens under the same conditions. I am not adding new guards for it, because that would be a behaviour change outside this cleanup. The EnergyRefresh path also behaves as before. It only calls RefreshInformation, which never touched the type icon or rarity label, so a refresh still leaves those as SetMonster set them.

A test should fix the mapping itself. Each of the five types should produce its matching sprite field, and each of the four rarities its exact label string. A test should also check that a type or rarity outside the named members leaves a pre-set sprite and pre-set text unchanged. Most importantly, a test should set a sprite field such as red to null, call SetMonster with a RED monster, and assert that the icon becomes null, which is the difference a careless lookup would introduce. For the background, a locked and an unlocked monster should give gray and white respectively.

Taken together, the change touches SetMonster's tail, adds the two helpers beside it, and shortens the background assignment. The public surface, the visible results and the order of updates all stay as they are.

@@ -70,21 +70,44 @@
         this.monster = monster;
         this.characterSelectScreen = characterSelectScreen;
         RefreshInformation();
-        // A type or rarity with no case here leaves the icon or label as it was.
-        switch (monster.Type)
+        // A type or rarity with no entry in the lookups below leaves the icon or label as it was.
+        Sprite typeSprite;
+        if (TryGetTypeSprite(monster.Type, out typeSprite))
         {
-            case Monster.MonsterType.RED: monsterType.sprite = red; break;
-            case Monster.MonsterType.BLUE: monsterType.sprite = blue; break;
-            case Monster.MonsterType.GREEN: monsterType.sprite = green; break;
-            case Monster.MonsterType.YELLOW: monsterType.sprite = yellow; break;
-            case Monster.MonsterType.PURPLE: monsterType.sprite = purple; break;
+            monsterType.sprite = typeSprite;
         }
-        switch (monster.CharacterRarity)
+        string rarityLabel = RarityLabel(monster.CharacterRarity);
+        if (rarityLabel != null)
         {
-            case Monster.Rarity.COMMON: monsterRarityText.text = "普通"; break;
-            case Monster.Rarity.UNCOMMON: monsterRarityText.text = "罕见"; break;
-            case Monster.Rarity.RARE: monsterRarityText.text = "稀有"; break;
-            case Monster.Rarity.EPIC: monsterRarityText.text = "传说！"; break;
+            monsterRarityText.text = rarityLabel;
+        }
+    }
+
+    // Finds the icon for a monster type. Returns false for a type with no icon, so the caller can
+    // leave the current one in place; an icon field that is unassigned still counts as found.
+    private bool TryGetTypeSprite(Monster.MonsterType type, out Sprite sprite)
+    {
+        switch (type)
+        {
+            case Monster.MonsterType.RED: sprite = red; return true;
+            case Monster.MonsterType.BLUE: sprite = blue; return true;
+            case Monster.MonsterType.GREEN: sprite = green; return true;
+            case Monster.MonsterType.YELLOW: sprite = yellow; return true;
+            case Monster.MonsterType.PURPLE: sprite = purple; return true;
+            default: sprite = null; return false;
+        }
+    }
+
+    // The label shown for a rarity, or null for a rarity with no label.
+    private static string RarityLabel(Monster.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Monster.Rarity.COMMON: return "普通";
+            case Monster.Rarity.UNCOMMON: return "罕见";
+            case Monster.Rarity.RARE: return "稀有";
+            case Monster.Rarity.EPIC: return "传说！";
+            default: return null;
         }
     }
 
@@ -130,13 +153,6 @@
         }
 
         // Locked monsters get a gray background and unlocked ones a white one.
-        if (monster.Unlocked)
-        {
-            background.color = Color.white;
-        }
-        else
-        {
-            background.color = Color.gray;
-        }
+        background.color = monster.Unlocked ? Color.white : Color.gray;
     }
 }
